When the component asks for drivers during auto-configuration and nobody supplies any, the request goes back empty and the calling code learns nothing. The gap only shows up in the log. Callers should be able to ask the wrapper which driver identifiers are still without an answer, so they can tell the user what is missing. A request counts as unanswered when no driver comes back or the subscriber fails. An identifier that is answered later drops off. Each time new auto-configuration settings are sent, the record starts afresh. Event forwarding and existing calls must behave as they do now.

The handler for the incoming driver request does two things today: it forwards the identifiers and the ref list to DriverRequest if there is a subscriber, and it logs whatever list results. If there is no subscriber, or the subscriber leaves the list null or empty, the handler carries on to LogIncommingEventResult as if all were well. The only trace is the logged DriverRequestList value, which a program cannot sensibly act on.

That matters because the answer is produced in one place and needed in another. The auto-configuration helper subscribes to DriverRequest, sends the settings, asks for the device information, then unsubscribes and disposes. Its subscriber could keep its own tally, but a second consumer would have to repeat it, and a request raised while nobody is subscribed would never reach any tally. The wrapper is the one spot that sees both the identifiers and the final state of the list, so the record belongs here.

I consider raising an exception from the handler when the list comes back empty, and reject it. The raiser gets an ordinary return today, and whether an empty answer is fatal is for the component or the caller to decide. A second event is also possible, but it would make callers collect the identifiers themselves. A method returning a plain array that they can read once the configuration call is over is smaller and leaves DriverRequest as it is.

For the bookkeeping I mark the identifiers as unanswered before forwarding and settle them afterwards only if the list holds at least one non-null entry. Marking first is what covers a throwing subscriber: the exception leaves the try block before the second marking, so the identifiers stay on record with no extra work in the catch. The exception itself takes the same path as before.

Take a request for "pump-1" and "detector-2" with no subscriber and a null list. At present the raiser gets the null list back and the caller has nothing to query. With the new lines the raiser still gets null, and GetUnansweredDriverIdentifiers returns "pump-1" and "detector-2". If a further request for "pump-1" alone comes back with one non-null entry, the method then returns only "detector-2". Under the present lines both cases look the same to the caller.

A partly answered request is the awkward case. Nothing in the handler says how entries in DriverRequestList pair up with entries in identifiers, whether by position, by a property or not at all. Comparing lengths or indexes would be a guess, so I treat the request as a whole: one real entry answers all its identifiers. The method's comment says so, because a caller could otherwise read too much into an empty result. An array made up only of nulls supplies no driver and counts as no answer. A list that arrives already filled and is left alone counts as answered, since drivers do go back.

The record needs a clear starting point. Sending settings through IRCAutoConfigControlIF_SetAutoConfigInfo is the natural one, so I clear the list there just before the outgoing call. Clearing after the call would be wrong, because requests raised while the call is running would be wiped. If the call fails, whatever was requested up to then remains readable, which is when a caller is most likely to want it. I add no clearing on release, so the helper can also read the result after disposing.

The event may well arrive on a different thread from the one reading the result; the component's threading still has to be checked, but a lock costs little. Each access to the list takes the lock for a short stretch, and it is never held while DriverRequest or the component is being called, so a subscriber that queries the wrapper from inside its handler cannot deadlock on it. The method returns a copy, so callers can neither alter the record nor see it change under them.

An identifier asked for more than once should appear once, with its latest outcome. Removing it before any re-adding achieves that, and the order becomes that of the latest request. A null identifiers array must not cause a new exception in the handler, so the marking helper returns early for it. A List is enough here, since such requests probably name only a handful of drivers, and it keeps the order that a message to the user would want.

A test should raise driverRequest from a fake component and pin down these cases: no subscriber, a subscriber that leaves an empty array, one that returns only nulls, one that supplies an entry, and one that throws. It should also check that a later answer removes an identifier, that sending new settings empties the record before requests raised inside that call are noted, and that the list handed back to the raiser is exactly what the subscriber left.

@@ -4,9 +4,11 @@
  * event. SetupInterfaces casts the base class's m_IRCUnknown to the interface and subscribes to
  * its driverRequest event. ReleaseInterfaces unsubscribes and drops the reference.
  * CheckRequiredInterfaces reports the interface as missing when that cast produced null. Raised
- * driverRequest events are logged and forwarded through the public DriverRequest event.
+ * driverRequest events are logged and forwarded through the public DriverRequest event. Driver
+ * identifiers whose request came back without a driver are kept for the caller to query.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.ChemStation.RapidControl.Common;
 using Agilent.ChemStation.RapidControl.Diagnostics;
@@ -24,6 +26,11 @@
         /// call.
         /// </summary>
         private bool m_bDisposed = false;
+        /// <summary>
+        /// Identifiers requested since the last SetAutoConfigInfo that no driver was supplied for.
+        /// Also serves as the lock object for its own access.
+        /// </summary>
+        private readonly List<string> m_unansweredIdentifiers = new List<string>();
 
         public RCAutoConfigControl(string strAssemblyName, string strClassName, WorkerThread worker, WorkerThread eventworker, LogFile LogFile) :
             base(strAssemblyName, strClassName, worker, eventworker, LogFile)
@@ -85,6 +92,11 @@
                 try
                 {
                     LogOutgoingCall("IRCAutoConfigControlIF", "SetAutoConfigInfo", "xmlAutoConfigInfo={0}", xmlAutoConfigInfo);
+                    // Cleared before the call, so that requests raised while it runs are kept.
+                    lock (m_unansweredIdentifiers)
+                    {
+                        m_unansweredIdentifiers.Clear();
+                    }
                     m_IRCAutoConfigControlIF.SetAutoConfigInfo(xmlAutoConfigInfo);
                     LogOutgoingCallResult("IRCAutoConfigControlIF", "SetAutoConfigInfo");
                 }
@@ -93,6 +105,19 @@
                     HandleException("IRCAutoConfigControlIF", "SetAutoConfigInfo", e);
                     throw new RCCallException("IRCAutoConfigControlIF", "SetAutoConfigInfo", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the driver identifiers requested since the last SetAutoConfigInfo that
+        /// are still without an answer. A request is treated as a whole: one supplied driver
+        /// answers all of its identifiers.
+        /// </summary>
+        public string[] GetUnansweredDriverIdentifiers()
+        {
+            lock (m_unansweredIdentifiers)
+            {
+                return m_unansweredIdentifiers.ToArray();
             }
         }
 
@@ -153,12 +178,18 @@
                 // The cast passes the array itself as the params argument list, rather than as a
                 // single argument.
                 LogIncommingEvent("IRCAutoConfigControlIF", "DriverRequest", "identifiers={0}", (object[])identifiers);
+                // Marked up front, so the identifiers stay unanswered if the subscriber throws.
+                MarkDriverIdentifiers(identifiers, false);
                 if (DriverRequest != null)
                 {
                     // The ref list may be replaced by the subscriber, and the result line below
                     // logs whatever list it leaves.
                     DriverRequest(identifiers, ref DriverRequestList);
                 }
+                if (ContainsDriver(DriverRequestList))
+                {
+                    MarkDriverIdentifiers(identifiers, true);
+                }
                 LogIncommingEventResult("IRCAutoConfigControlIF", "DriverRequest", "DriverRequestList={0}", (object[])DriverRequestList);
             }
             catch (Exception e)
@@ -169,6 +200,33 @@
             }
         }
 
+        private static bool ContainsDriver(object[] driverRequests)
+        {
+            // An array holding only null entries supplies no driver.
+            return driverRequests != null && Array.Exists(driverRequests, entry => entry != null);
+        }
+
+        private void MarkDriverIdentifiers(string[] identifiers, bool bAnswered)
+        {
+            if (identifiers == null)
+            {
+                return;
+            }
+
+            lock (m_unansweredIdentifiers)
+            {
+                foreach (string strIdentifier in identifiers)
+                {
+                    // Removed first, so a repeated identifier is listed only once.
+                    m_unansweredIdentifiers.Remove(strIdentifier);
+                    if (!bAnswered)
+                    {
+                        m_unansweredIdentifiers.Add(strIdentifier);
+                    }
+                }
+            }
+        }
+
         private void SubscribeEvents()
         {
             if (m_IRCAutoConfigControlIF != null)
